Code that opens the new-person form can only say which type index to use. It cannot say which parent customer the person belongs under, so the user must pick it by hand. Let callers optionally request a parent that takes priority over the configured default.

The new-entry constructor takes a single optional argument, `_indexcmbtype`. The parent customer is therefore decided entirely inside the control: a header preset comes first, then `CheckSetting` runs last and, as its comment says, can override that preset. A screen that already knows the right parent has no way to pass it on. The callers I know of pass only the index, and the people form itself reopens with just `indexcmbtype`, so any parent chosen earlier is probably lost there.

I add a second optional argument, `_parentCustomerId`, defaulting to 0, and apply it after `CheckSetting`. The position matters: if it ran earlier, the configured default could replace the explicit request. Writing the id into the static header value before opening the form would leak into later forms and could still be overridden, so a constructor argument is cleaner. A separate constructor taking two integers would only repeat the setup.

An id of 0 or below means no request, so `new ucPeople(0)` skips the new block and gets what it gets today. With `new ucPeople(0, 57)`, the present code has no constructor that accepts the call. Under the new lines customer 57 is looked up in `ucParentCustomer` once the defaults are in place, and if the tree returns a selection, `cmbParentNum` moves to index 1. If 57 is unknown, the combo is not touched and the earlier choice should stand, although I still have to check that a failed lookup leaves the tree's own selection alone. The edit constructor takes a search control as its second argument, so an integer there cannot be confused with it.

The comment on `CheckSetting` has to change, since that call no longer comes last. A test should pin three cases: no parent given keeps the defaults, a known parent wins over the configured one, and an unknown parent leaves the configured one selected. Opening and closing the drop-down might also move keyboard focus, which is worth checking by hand.

@@ -87,9 +87,10 @@
         List<SharedDLL.fld_ControlClass.fld_ClassAttachmentFile.csFileAttach> lstFile = new List<SharedDLL.fld_ControlClass.fld_ClassAttachmentFile.csFileAttach>();
         /// <summary>
         /// Builds the control for a new person; callers may pass an index that is kept in
-        /// indexcmbtype.
-        /// </summary>
-        public ucPeople(int _indexcmbtype = 0)
+        /// indexcmbtype, and the id of the parent customer to preselect. A parent id of 0 or
+        /// less leaves the choice to the header preset and the general settings.
+        /// </summary>
+        public ucPeople(int _indexcmbtype = 0, int _parentCustomerId = 0)
         {
             // Named controls exist only after InitializeComponent, and the language conversion and
             // font lines below dereference them.
@@ -163,8 +164,17 @@
                 }
                 cmbParentNum.SelectedIndex = 1;
             }
-            // Runs last, so the settings it reads can override the header preset above.
+            // Runs after the header preset above, so the settings it reads can override it.
             CheckSetting();
+            // A parent requested by the caller is applied last, so it wins over both the header
+            // preset and the settings. The combo index changes only if the customer is found.
+            if (_parentCustomerId > 0 &&
+                ucParentCustomer.TreeDevSelectCustomer(_parentCustomerId) != null)
+            {
+                cmbParentNum.IsDropDownOpen = true;
+                cmbParentNum.IsDropDownOpen = false;
+                cmbParentNum.SelectedIndex = 1;
+            }
         }
 
         /// <summary>
